Starting a timed powerup or bonus that is already running throws away the time it has left and restarts it at the new length. That means picking up a second copy can shorten the effect. Callers need an option to add the new length to the time still remaining. The current overwrite behaviour should stay the default.

Right now `startPowerup` assigns `powerups[type] = length` and says so in its comment: it overwrites any remaining time. `startBonus` does the same for `bonus`. If a powerup has 3 seconds left and is started again with 5, it ends at 5, not 8. If it is started again with 2, it drops from 3 to 2. There is no way for a caller to say the new duration should stack. So a pickup that refreshes an active magnet or score bonus works as a plain reset.

I want an optional `extend` parameter on both methods, defaulting to false. Existing calls, including the two in `doContinue`, keep their current meaning. The alternative is a separate pair of methods for extending, but that would duplicate the dictionary writes. A flag on the existing entry points keeps one place per dictionary where timers are set. The "add to what is left" rule is shared, so I put it in one small private helper, `extendTimer`. Both start methods then agree on how leftover time is treated.

The delicate case is a timer that has already run out. `tickPowerups` only decrements positive timers, so an expired entry can sit at a small negative value such as -0.25. If extending simply added to that, the new effect would start slightly short. The helper therefore keeps remaining time only when it is above zero, and otherwise starts fresh at `length`. This matches `isPowerupActive` and `isBonusActive`, which treat zero or below as inactive. For powerups I read the current value through `getPowerupRemaining`, which already returns 0 for missing keys. `bonus` has no such getter, so `startBonus` does the same lookup inline. A test should cover three cases. Extending an active timer adds to it: 3 remaining plus 5 gives 8, where today it gives 5. Extending an expired timer at -0.25 with 5 gives exactly 5. Calling without the flag still overwrites.

Nothing else changes. Tick behaviour, the negative leftovers that `getPowerupRemaining` reports, and `doContinue`'s invincibility start all stay as they are. The comment on `startPowerup` needs rewording, since overwriting is now only the default.

@@ -178,15 +178,18 @@
         }
     }
 
-    public static void startPowerup(string type, float length)
-    {
-        // Overwrites any remaining time rather than adding to it.
-        powerups[type] = length;
-    }
-
-    public static void startBonus(Powerup.Type type, float length)
-    {
-        bonus[type] = length;
+    public static void startPowerup(string type, float length, bool extend = false)
+    {
+        // By default overwrites any remaining time rather than adding to it. With extend, time
+        // still left on an active powerup is kept and length is added on top of it.
+        powerups[type] = extend ? extendTimer(getPowerupRemaining(type), length) : length;
+    }
+
+    public static void startBonus(Powerup.Type type, float length, bool extend = false)
+    {
+        // Same as startPowerup: overwrites by default, adds to the remaining time with extend.
+        float remaining = bonus.ContainsKey(type) ? bonus[type] : 0;
+        bonus[type] = extend ? extendTimer(remaining, length) : length;
     }
 
     public static bool isPowerupActive(string type)
@@ -221,6 +224,13 @@
                 bonus[key] -= time;
             }
         }
+    }
+
+    private static float extendTimer(float remaining, float length)
+    {
+        // Only time still running is kept: 3 left plus 5 gives 8, while an expired timer at
+        // -0.25 restarts at exactly 5.
+        return remaining > 0 ? remaining + length : length;
     }
 
     public static float getPowerupRemaining(string type)
